When the player steps through part options with the next and previous buttons on the buy panel, the price label keeps the price from when the part was first selected. The buy button's affordability is already re-checked against the option now on screen, so the label can contradict the button. The label should always show the price of the option being displayed.

Today `SelectTunePart` writes `priceLabel.text` once, from `selectedPart.partChangePrice`. After that, `NextPart` and `PrevPart` call the part's own step method and refresh `playerCash`. They then decide visibility from `activePartIndex` and `oldActivePartIndex`, and grey or enable the button by comparing `playerCash` with `selectedPart.partChangePrice`. The doc comment on `NextPart` says the part is stepped first so that the checks use the new option's price. That suggests `partChangePrice` can differ between options. The label is the one piece of the panel these two methods never touch.

Here is an example. Take a part whose price is 500 when it is selected. A player with 600 coins sees "$500" and an enabled button. If stepping to the next option sets `partChangePrice` to 800, `NextPart` correctly greys the button, because 600 < 800, but the label still reads "$500". The player sees a disabled button next to a price they can afford. With the new lines, the same step shows "$800" beside the greyed button. If the price is the same for every option of a part, the label is rewritten with the same text and nothing visible changes.

I want the price text and the affordability check to come from one place, so they cannot drift apart again. `NextPart` and `PrevPart` already contain the same eight-line affordability block. I'm moving that block into a small private method that first writes the label and then applies the same `buyOff`/`buyOn` and `Button.enabled` logic unchanged. Both methods call it after they refresh `playerCash`, and that order matters because the method reads the field. The method is private, so no caller sees a new name. I'm leaving `SelectTunePart` as it is. It already sets the label itself right before its visibility check, so there is no stale label there, and keeping it out of scope keeps the change focused.

There is one edge case. When `activePartIndex` is 999 or the shown option is the one already owned, the price panel is hidden. The label text is still updated in that case, which is harmless, and it means the panel shows the right value the moment it becomes visible again. The visibility branches stay exactly where they are. The button states after `BuySelectedPart` are unchanged, since the comparison and sprites are identical. So existing checks, such as the button being disabled after a purchase drains the coins, behave as before.

A test should select a part, call `NextPart`, and assert that `priceLabel.text` equals "$" followed by the part's `partChangePrice` at that moment. The same check should follow `PrevPart`. Where the test part gives its options different prices, it should also assert that the greyed or enabled state of the button agrees with the displayed price.

@@ -162,14 +162,7 @@
 			priceLabel.transform.parent.parent.gameObject.SetActive(true);	
 		}
 
-		if (playerCash < selectedPart.partChangePrice) {
-			buyButton.GetComponent<Image> ().sprite = buyOff;
-			buyButton.GetComponent<Button> ().enabled = false;
-
-		} else {
-			buyButton.GetComponent<Image> ().sprite = buyOn;
-			buyButton.GetComponent<Button> ().enabled = true;
-		}
+		RefreshPriceAndBuyButton ();
 	}
 
 	public void PrevPart(){
@@ -186,10 +179,20 @@
 		}
 
 		
+		RefreshPriceAndBuyButton ();
+	}
+
+	/// <summary>
+	/// Shows the price of the option now on display and greys the buy button when the player
+	/// cannot afford it. Reads playerCash, so refresh that first.
+	/// </summary>
+	void RefreshPriceAndBuyButton(){
+		priceLabel.text = "$" + selectedPart.partChangePrice.ToString ();
+
 		if (playerCash < selectedPart.partChangePrice) {
 			buyButton.GetComponent<Image> ().sprite = buyOff;
 			buyButton.GetComponent<Button> ().enabled = false;
-			
+
 		} else {
 			buyButton.GetComponent<Image> ().sprite = buyOn;
 			buyButton.GetComponent<Button> ().enabled = true;
